When the ANC transparency state changes, the form raised for ANC Mode and Transparency Mode is picked once for both. If either has exactly two possible values, both are converted to on/off, so a device with three ANC values and a plain two-value Transparency Mode has its ANC Mode treated as on/off too. Each setting should follow its own number of possible values: on/off for exactly two, the advanced form for any other count. Devices where both settings already call for the same form must see no difference, and the two should still be raised together or not at all.

The handler reads ANC Mode and Transparency Mode from the device and then makes a single decision for the pair. The condition requires both `PossibleValues.Count` values to differ from 2 before `TrySwitchingToAdvancedMode` is used; in every other case both settings go through `TryConvertValueEnumToBoolInSetting`. The comment above the condition even spells out the consequence, with ANC at three values and Transparency at two taking the bool branch. So the form of one setting depends on a property of the other, although nothing in the calls themselves ties them together: each takes one setting, the new state value, and the name of the state that makes that setting active.

The cost falls on the setting with the richer choice. The on/off conversion for ANC Mode knows only "Standard" as on and "Off" as off, so a third ANC value has no counterpart in that call. The same holds the other way round, where Transparency Mode knows only "Environment" and "Off". A device that offers several levels for one mode and a simple switch for the other is a reasonable combination, and there the present code gives up the levels merely because its neighbour has none.

Take ANC Mode with three possible values, Transparency Mode with two, and a new state of "Anc Mode Active". Today 3 != 2 holds but 2 != 2 does not, so the else branch runs and ANC Mode is converted with `onValue: "Standard"` and `offValue: "Off"`. With the choice made per setting, ANC Mode goes through `TrySwitchingToAdvancedMode` with `ascendingOrder: true`, while Transparency Mode still gets exactly the on/off conversion it gets now. Swap the counts, with ANC at two and Transparency at four, and the mirror image follows: ANC Mode stays on/off and Transparency Mode becomes advanced.

I considered turning the `&&` into `||`, which is the smallest possible change, but it only moves the problem: a two-value setting would then be pushed into the advanced form whenever its partner has more values. Adding two more branches for the mixed combinations would work, yet it would repeat each conversion call twice and make it easy for the copies to drift apart. Choosing per setting needs each of the four existing calls once and one shared check for a count of two, so that is what I settle on.

The arguments have to stay as they are. Transparency Mode passes false for ordering in its on/off conversion but true in its advanced one, and that asymmetry is deliberate enough to carry a comment, so I keep the comment and say that it concerns the on/off form. I also keep the rule that nothing derived is raised unless both results are non-null, with ANC Mode first and Transparency Mode second. In a mixed case this means a null from the advanced call holds back the on/off result as well, just as a null from either conversion holds back both today. The "Off" copy of the inactive mode still comes after the derived settings, so the comment about it remains true.

Counts other than two deserve a thought. When both settings have, say, one value, the present condition already selects the advanced form, so treating every count except 2 as advanced keeps that outcome. The only devices that see a difference are those where exactly one of the two settings has two values. The settings provider creates this config with the name "ANC Transparency State" and its device operations, and that is unaffected. What I still have to check is whether anything listening to these changes assumes that both settings always arrive in the same form; the two are raised as separate settings, so probably not.

Tests should pin all four combinations: both at two values, both at three, and each mixed pair. The mixed ones should assert that each setting arrives in its own form, ANC before Transparency, and the uniform ones that the results match today's. One more case should make one derivation return null and check that neither derived setting is raised. The file's opening comment also needs to say that the two forms can differ.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a change of the ANC transparency state by re-reading the device's ANC Mode and
  * Transparency Mode settings and raising derived versions of both. The number of possible values
- * each setting has decides which form is used. The mode that the new state names as active causes
- * the other mode to be raised as "Off".
+ * each setting has decides which form that setting takes, so the two can take different forms.
+ * The mode that the new state names as active causes the other mode to be raised as "Off".
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
@@ -25,29 +25,20 @@
 		var ancModeSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Mode", CancellationToken.None);
 		var transparencyModeSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Transparency Mode", CancellationToken.None);
 
-		// The advanced form is used only when neither setting has exactly two possible values. For
-		// example, ANC with three values and Transparency with two takes the bool branch.
-		if (ancModeSetting.Meta.PossibleValues.Count != 2 && transparencyModeSetting.Meta.PossibleValues.Count != 2)
+		// Each setting takes the form its own possible values call for. For example, ANC with three
+		// values is raised in the advanced form even when Transparency with two is raised as on/off.
+		var modifiedAncModeSetting = HasTwoPossibleValues(ancModeSetting)
+			? TryConvertValueEnumToBoolInSetting(ancModeSetting, changedSetting.ValueEnum, "Anc Mode Active", true, onValue: "Standard", offValue: "Off")
+			: TrySwitchingToAdvancedMode(ancModeSetting, changedSetting.ValueEnum, "Anc Mode Active", ascendingOrder: true);
+		// In the on/off form Transparency Mode counts "Environment" as on and, unlike ANC Mode, is
+		// converted with ascending order false.
+		var modifiedTransparencyModeSetting = HasTwoPossibleValues(transparencyModeSetting)
+			? TryConvertValueEnumToBoolInSetting(transparencyModeSetting, changedSetting.ValueEnum, "Transparency Mode Active", false, onValue: "Environment", offValue: "Off")
+			: TrySwitchingToAdvancedMode(transparencyModeSetting, changedSetting.ValueEnum, "Transparency Mode Active", ascendingOrder: true);
+		if (modifiedAncModeSetting != null && modifiedTransparencyModeSetting != null)
 		{
-			var modifiedAncModeSetting = TrySwitchingToAdvancedMode(ancModeSetting, changedSetting.ValueEnum, "Anc Mode Active", ascendingOrder: true);
-			var modifiedTransparencyModeSetting = TrySwitchingToAdvancedMode(transparencyModeSetting, changedSetting.ValueEnum, "Transparency Mode Active", ascendingOrder: true);
-			if (modifiedAncModeSetting != null && modifiedTransparencyModeSetting != null)
-			{
-				InvokeSettingChanged(modifiedAncModeSetting);
-				InvokeSettingChanged(modifiedTransparencyModeSetting);
-			}
-		}
-		else
-		{
-			var modifiedConvertedAncModeSetting = TryConvertValueEnumToBoolInSetting(ancModeSetting, changedSetting.ValueEnum, "Anc Mode Active", true, onValue: "Standard", offValue: "Off");
-			// Transparency Mode counts "Environment" as on and, unlike ANC Mode, is converted with
-			// ascending order false.
-			var modifiedConvertedTranparencyModeSetting = TryConvertValueEnumToBoolInSetting(transparencyModeSetting, changedSetting.ValueEnum, "Transparency Mode Active", false, onValue: "Environment", offValue: "Off");
-			if (modifiedConvertedAncModeSetting != null && modifiedConvertedTranparencyModeSetting != null)
-			{
-				InvokeSettingChanged(modifiedConvertedAncModeSetting);
-				InvokeSettingChanged(modifiedConvertedTranparencyModeSetting);
-			}
+			InvokeSettingChanged(modifiedAncModeSetting);
+			InvokeSettingChanged(modifiedTransparencyModeSetting);
 		}
 		// Raised after the derived settings, so the "Off" copy of the inactive mode is the last
 		// change listeners see.
@@ -63,4 +54,10 @@
 		}
 		return changedSetting;
 	}
+
+	// Exactly two possible values means a plain on/off setting; any other count is advanced.
+	private static bool HasTwoPossibleValues(Setting setting)
+	{
+		return setting.Meta.PossibleValues.Count == 2;
+	}
 }
